Turning a cached-query log message into a published statement costs far more than it should when the SQL is long or carries many placeholders. The whole SQL text is copied again for every '?', the message is cut into several intermediate strings, and each marker is searched for under culture rules. This runs for every cached query, so it should scale with message length and allocate little beyond what is published. SQL, parameter names, values and order must stay as they are. Matching markers character for character, independent of the current culture, is acceptable.

The work here happens once for each cached-query message, so its cost is multiplied by however many cached queries the profiled application runs. The present code is correct in shape but wasteful: it keeps cutting new strings out of the message and searching them again, and its placeholder renaming gets disproportionately slower as a statement grows. I want the same published result with the work kept close to one pass over the text.

The worst part is ReplacePositionalParametersWithNamedParameters. Its loop calls statement.ToString() on every pass just to find the next '?', and then scans from the first character again. A statement with N placeholders is therefore copied in full N + 1 times, the last time only to learn that nothing is left. Each Replace on the builder may also shift the text behind the placeholder. An "in" list with a few hundred values makes this clearly quadratic, and such queries are quite ordinary with an ORM.

The second cost is in the splitting. OnLoggingEvent takes a Substring after the prefix, copies the SQL into a StringBuilder, takes another Substring after the positional marker, and then a third for the value list alone. None of these is published; they exist only so that the next search can start at zero. All the information they carry is a start and an end offset into a string we already hold.

The third cost is how the markers are searched for. StartsWith(string) and IndexOf(string) without a comparison argument use the current culture, which is much more work than comparing characters and has no value for fixed ASCII markers. An ordinal comparison is also the safer match for the arithmetic that follows, because the code adds PositionalParametersMarker.Length and NamedParametersMarker.Length to the found index, and a culture match is not guaranteed to span exactly that many characters.

That last point is the one place where a result can differ. Culture rules can ignore certain zero-width characters, or refuse a match where a combining mark follows a marker, while ordinal search does neither. For messages whose markers are written plainly, both find the same positions. I accept the difference for odd text, since exact matching is what the offset arithmetic already assumes.

So I keep one reference to the message, called text, and pass offsets to the helpers. The positional end is searched for from positionalParametersStart, and the value loop gets the range as start and end. The bound matters: the search for "'," receives end - valueStart as its count, so it cannot run past the list into whatever follows. That gives the same answers as searching a string that contains only the list.

For renaming, I go through the SQL range once. Each step appends the stretch since the previous placeholder, then "@p" and the number, and looks for the next '?' from just behind the current one. When there is no placeholder at all, the method returns a single Substring and creates no builder. I considered keeping the builder loop and only remembering the search position, but finding a '?' would still need ToString or slow indexing into the builder, so that fixes little.

Take a message whose SQL is "a = ? and b = ?", whose positional list is "'1', '2'" and whose named part is "named parameters: {'c'='3'}". Today the loop makes three full copies of the statement, two to find placeholders and one to find none, and yields "a = @p0 and b = @p1". The new version builds that text once. In both cases the parameters come out as @p0 with 1, @p1 with 2 and @p2 with 3.

The parameter collection simplifies in the same move. At present the positional values become an array, that array is turned into a list for the named values, the list becomes an array again, and OnLoggingEvent copies it once more. One list shared by both helpers needs a single ToArray at the end. Every positional value adds exactly one entry and one to the counter, so parameters.Count is always the next number and the out parameter has no further purpose.

The named values go through Split, which allocates an array and a string per definition. I walk the range between the marker and its end directly, stepping over each "', ". Split is called with RemoveEmptyEntries, so the loop has to skip empty stretches without using up a number, which is what the check that definitionEnd lies beyond definitionStart does. A trailing separator simply ends the loop.

I keep the regex rather than writing its character tests by hand, because \w and \s cover many Unicode categories and it would be easy to accept a slightly different set. The Match overload that takes a beginning and a length treats the anchors ^ and $ as the edges of that range, so it sees each definition just as it saw the split piece. A definition that does not match still yields a parameter with an empty value, as now.

Some behaviour looks questionable, and I leave it alone on purpose. If the named marker is present but "'}" is never found, the present code returns an empty array and so drops the positional values too; "named parameters: {}" does exactly that. Clearing the list keeps this result. The named marker is also still looked for from the start of the message, because starting after the positional list could select another occurrence when a value contains that text. Changing either belongs to a separate decision.

The boundaries of the positional list need the same care. An empty list makes valueStart larger than end, so nothing is read, as before. A list of two quotes gives one empty value. A malformed list of a single character leads to a Substring with a negative length and throws ArgumentOutOfRangeException, both with the present lines and with the offsets. With no explicit Length test on the remaining text, a message that stops after the prefix still ends quietly, because the marker search returns -1.

A test should pin the published SQL and parameters for the mixed example above, for a statement with no '?', and for one with more than ten placeholders so that @p9 and @p10 are both checked. It should also cover an empty positional list, several named values, a definition the pattern rejects, and the empty named set that clears everything. Comparing outputs is enough; I would not assert timings, since the gain follows from the number of copies rather than from any particular machine.

@@ -5,8 +5,8 @@
  * then renamed. Positional and named values share one counter, so they come out in order as @p0,
  * @p1 and so on.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using HibernatingRhinos.Profiler.BackEnd.Messages;
@@ -20,6 +20,7 @@
 		private const string NamedParametersMarker = "named parameters: {";
 		private const string PositionalParameterEndMarker = "];";
 		private const string NamedParameterEndMarker = "'}";
+		private const string NamedParameterSeparator = "', ";
 
 
 		private static readonly Regex NamedParameter = new Regex("^'([\\w_\\d]+)'='([\\w\\d\\s]+)$",
@@ -32,41 +33,36 @@
 
 		protected override void OnLoggingEvent(LoggingEvent loggingEvent)
 		{
-			if (loggingEvent.Message.StartsWith(MsgPrefix) == false)
-				return;
-
-			var query = loggingEvent.Message.Substring(MsgPrefix.Length);
-			if (query.Length == 0)
+			// The SQL and both value lists are addressed by offsets into this one string, so no
+			// intermediate copies of the message are made.
+			var text = loggingEvent.Message;
+			if (text.StartsWith(MsgPrefix, StringComparison.Ordinal) == false)
 				return;
 
 			// Without the positional marker there is no way to split the SQL from its values, so
 			// the event is dropped.
-			var positionalParametersIndex = query.IndexOf(PositionalParametersMarker);
+			var positionalParametersIndex = text.IndexOf(PositionalParametersMarker, MsgPrefix.Length, StringComparison.Ordinal);
 			if (positionalParametersIndex == -1)
 				return;
 
-			var statement = new StringBuilder(query.Substring(0, positionalParametersIndex));
-
-			if (query.Length < positionalParametersIndex + PositionalParametersMarker.Length)
-				return;
-			query = query.Substring(positionalParametersIndex + PositionalParametersMarker.Length);
-
-			var positionalParametersEndingIndex = query.IndexOf(PositionalParameterEndMarker);
+			var positionalParametersStart = positionalParametersIndex + PositionalParametersMarker.Length;
+			var positionalParametersEndingIndex = text.IndexOf(PositionalParameterEndMarker, positionalParametersStart, StringComparison.Ordinal);
 			if (positionalParametersEndingIndex == -1)
 				return;
 
-			// parameterIndex returns how many positional values were read, and that becomes the
-			// first number given to the named values.
-			var positionalParameters = ExtractPositionalParameters(query.Substring(0, positionalParametersEndingIndex), out var parameterIndex, loggingEvent.DbDialect);
-			positionalParameters = ExtractNamedParameters(loggingEvent, positionalParameters, parameterIndex);
+			// Positional and named values go into one list, so its count is always the number of
+			// the next parameter.
+			var parameters = new List<Parameter>();
+			ExtractPositionalParameters(text, positionalParametersStart, positionalParametersEndingIndex, parameters, loggingEvent.DbDialect);
+			ExtractNamedParameters(text, parameters, loggingEvent.DbDialect);
 			// '?' placeholders are numbered from @p0 in order, matching the names the positional
 			// values received.
-			statement = ReplacePositionalParametersWithNamedParameters(statement);
+			var statement = ReplacePositionalParametersWithNamedParameters(text, MsgPrefix.Length, positionalParametersIndex);
 
 			var message = new SqlStatementMessage
 			{
-				RawSql = statement.ToString(),
-				Parameters = positionalParameters.ToArray(),
+				RawSql = statement,
+				Parameters = parameters.ToArray(),
 				SessionId = loggingEvent.SessionId,
 				StackTrace = loggingEvent.StackTrace,
 				Url = loggingEvent.Url,
@@ -80,73 +76,76 @@
 			Publish(message);
 		}
 
-		private static Parameter[] ExtractNamedParameters(LoggingEvent loggingEvent, Parameter[] parameters, int parameterIndex)
+		private static void ExtractNamedParameters(string text, List<Parameter> parameters, string dialect)
 		{
-			var namedParametersIndex = loggingEvent.Message.IndexOf(NamedParametersMarker);
+			var namedParametersIndex = text.IndexOf(NamedParametersMarker, StringComparison.Ordinal);
 			if (namedParametersIndex == -1)
-				return parameters;
+				return;
 
-			namedParametersIndex += NamedParametersMarker.Length;
-			var namedParameterEndIndex = loggingEvent.Message.IndexOf(NamedParameterEndMarker, namedParametersIndex);
+			var definitionStart = namedParametersIndex + NamedParametersMarker.Length;
+			var namedParameterEndIndex = text.IndexOf(NamedParameterEndMarker, definitionStart, StringComparison.Ordinal);
 			if (namedParameterEndIndex == -1)
-				return new Parameter[0];
+			{
+				parameters.Clear();
+				return;
+			}
 
-			var parsed = loggingEvent.Message.Substring(namedParametersIndex, namedParameterEndIndex - namedParametersIndex);
-			var parametersList = parameters.ToList();
-			// "'a'='1', 'b'='2'}" cut before its closing "'}" becomes "'a'='1', 'b'='2", and
-			// splitting on "', " leaves "'a'='1" and "'b'='2" for the regex; only the value in
-			// group 2 is kept, named after the running counter.
-			var splitted = parsed.Split(new[]{ "', " } , System.StringSplitOptions.RemoveEmptyEntries);
-			foreach (var namedParameterDefinition in splitted)
+			// "'a'='1', 'b'='2'}" is read up to its closing "'}", and stepping over each "', "
+			// leaves "'a'='1" and "'b'='2" for the regex; only the value in group 2 is kept,
+			// named after the running count. Empty definitions are skipped.
+			while (definitionStart < namedParameterEndIndex)
 			{
-				var matched = NamedParameter.Match(namedParameterDefinition);
-				parametersList.Add(new Parameter("@p" + parameterIndex, matched.Groups[2].Value, dialect: loggingEvent.DbDialect));
-				parameterIndex++;
+				var definitionEnd = text.IndexOf(NamedParameterSeparator, definitionStart, namedParameterEndIndex - definitionStart, StringComparison.Ordinal);
+				if (definitionEnd == -1)
+					definitionEnd = namedParameterEndIndex;
+				if (definitionEnd > definitionStart)
+				{
+					var matched = NamedParameter.Match(text, definitionStart, definitionEnd - definitionStart);
+					parameters.Add(new Parameter("@p" + parameters.Count, matched.Groups[2].Value, dialect: dialect));
+				}
+				definitionStart = definitionEnd + NamedParameterSeparator.Length;
 			}
-			return parametersList.ToArray();
 		}
 
-		private static StringBuilder ReplacePositionalParametersWithNamedParameters(StringBuilder statement)
+		private static string ReplacePositionalParametersWithNamedParameters(string text, int start, int end)
 		{
+			var nextPositional = text.IndexOf('?', start, end - start);
+			if (nextPositional == -1)
+				return text.Substring(start, end - start);
+
+			var statement = new StringBuilder(end - start);
 			var positionalParameterIndex = 0;
-			while (true)
+			while (nextPositional != -1)
 			{
-				// The string is rebuilt on each pass, so the search always finds the first '?'
-				// still left, since replaced ones no longer contain '?'.
-				var nextPositional = statement.ToString().IndexOf('?');
-				if (nextPositional == -1)
-					break;
-				statement.Replace("?", "@p" + positionalParameterIndex, nextPositional, 1);
+				// start always points just behind the last '?' handled, so the SQL is copied once.
+				statement.Append(text, start, nextPositional - start).Append("@p").Append(positionalParameterIndex);
 				positionalParameterIndex += 1;
+				start = nextPositional + 1;
+				nextPositional = text.IndexOf('?', start, end - start);
 			}
-			return statement;
+			return statement.Append(text, start, end - start).ToString();
 		}
 
-		private static Parameter[] ExtractPositionalParameters(string positionalParametersText, out int parameterIndex, string dialect)
+		private static void ExtractPositionalParameters(string text, int start, int end, List<Parameter> parameters, string dialect)
 		{
-			var results = new List<Parameter>();
-			parameterIndex = 0;
-			// Starting at index 1 skips the opening quote of the first value.
-			var valueStart = 1;
-			while (valueStart <= positionalParametersText.Length)
+			// Starting one past the list's beginning skips the opening quote of the first value.
+			var valueStart = start + 1;
+			while (valueStart <= end)
 			{
-				var valueEnd = positionalParametersText.IndexOf("',", valueStart);
+				var valueEnd = text.IndexOf("',", valueStart, end - valueStart, StringComparison.Ordinal);
 				if (valueEnd == -1)
 				{
-					valueEnd = positionalParametersText.Length - 1;
-					results.Add(new Parameter("@p" + parameterIndex, positionalParametersText.Substring(valueStart, valueEnd - valueStart), dialect: dialect));
-					parameterIndex += 1;
+					valueEnd = end - 1;
+					parameters.Add(new Parameter("@p" + parameters.Count, text.Substring(valueStart, valueEnd - valueStart), dialect: dialect));
 					break;
 				}
-				results.Add(new Parameter("@p" + parameterIndex, positionalParametersText.Substring(valueStart, valueEnd - valueStart), dialect: dialect));
-				parameterIndex += 1;
+				parameters.Add(new Parameter("@p" + parameters.Count, text.Substring(valueStart, valueEnd - valueStart), dialect: dialect));
 				// Jumping 4 characters passes the closing quote, comma, space and next opening
-				// quote; for "'a', 'b'" the first value ends at 2, the next starts at 6, and with
-				// no further "'," the last value runs up to the final quote at 7, giving "b".
+				// quote; counted from start, for "'a', 'b'" the first value ends at 2, the next
+				// starts at 6, and with no further "'," the last value runs up to the final quote
+				// at 7, giving "b".
 				valueStart = valueEnd + 4;
 			}
-
-			return results.ToArray();
 		}
 	}
 }
